The report window handles the end of a query badly unless it simply succeeds. Cancelling from the progress form clears the report at once, yet the query keeps running and can still fill the report and show its message afterwards. A query that throws ends without telling the user. The report type and conditions can be changed, and the report printed, while the query is running, and the window can be closed under it. A cancelled query should leave an empty report and no message, a failed one should say why, the inputs and output buttons should stay fixed during a run, and a close should wait for the query.

The query runs on m_bgwQuery, and its handler only calls m_mthQuery on the controller. The start of the run is handled carefully, with an IsBusy check before RunWorkerAsync. What happens between that point and the completion event is hardly handled at all, and the weaknesses I want to fix all come from there.

Cancelling comes first. The progress form's cancel handler calls CancelAsync and then reloads the current report through m_cboReportType_SelectedIndexChanged. CancelAsync only raises a request, and the DoWork handler never looks at it. So the DataWindow is reset on the UI thread while the controller is still working, and the controller is handed that same DataWindow for its results. The reload comes too early to clear anything the query delivers later.

Take a user who starts a query and cancels it after five seconds, when the query needs twenty. Under the present lines the report is reset at second five, the controller carries on, and at second twenty it has probably filled the freshly reset report. The completion handler then shows m_strQueryMessage if it is not empty. The user said stop and gets a report and perhaps a message box. With the new lines second five only records the decision, and at second twenty the report is unbound, loaded again and left without a message.

That fixes where the reset belongs: in the completion handler, after the worker has let go of the DataWindow. The cancel handler therefore stops touching the report and only notes that the result is unwanted. I unbind DataWindowObject before calling the selection handler, because assigning the same object name again might not drop rows that are already there, and an empty name is a value the designer code already gives this control.

The obvious way to carry the cancel across is e.Cancel in DoWork and e.Cancelled in the completion handler, but it leaves a gap. A user can press cancel after DoWork has returned and before the completion event is handled. The worker would then report a normal finish, and BackgroundWorker has already cleared CancellationPending when that event is raised. A boolean field that is written and read only on the UI thread has no such gap, so the completion handler relies on that. I reset it when a new query starts, so an old cancel cannot reach the next run.

I still keep CancelAsync and give it one reader. If the request is pending before the controller is called, DoWork sets e.Cancel and returns, which saves the whole run. Once m_mthQuery has started I have no means of interrupting it from here. Stopping it part-way would need support inside the controller, which is a separate piece of work, so I say plainly in the comments that the result is dropped and the query is not stopped.

Failure is the second weakness. BackgroundWorker catches an exception thrown in DoWork and hands it over in e.Error, and the completion handler never reads that property. If the query throws with the message "timeout", the progress form disappears, and the user sees either nothing or whatever m_strQueryMessage happens to hold, possibly from an earlier run. With the new lines the report is discarded and a box shows "生成报表失败：timeout". I discard it because a half-filled workload report looks like a complete one with low figures. A cancelled query that also fails stays silent, since the user has already given up on it.

The third weakness is that the inputs stay live. The click handler turns the query button on again immediately after showing the progress form, and it never touches the other controls. The controller takes its dates and category straight from the form's controls and picks the query by m_objCurrentReportType, probably while the worker is already running. Changing the report type at that moment could send one report's figures into another report's layout.

I considered copying the conditions into variables before the run, but the controller reads them from the form itself, so that would mean changing the controller too. Locking the controls gives the same guarantee from this side. One small method turns the report type panel, the condition panel and the query, print and export buttons off before RunWorkerAsync, and on again in the completion handler. Print and export belong there because both work on the DataWindow that the query is filling.

This also means the click handler no longer enables the query button itself. That matters after a cancel: the progress form has probably gone by then while the query is still finishing, and an enabled button would only lead to the message that the previous query has not ended. The wait cursor on the form shows that something is still going on. I keep the IsBusy check as a safeguard, because RunWorkerAsync throws on a busy worker. None of this depends on whether m_mthShow blocks, as the unlocking hangs on the completion event alone.

Closing is the last gap. m_cmdExit simply calls Close, so the form can go away while the controller still holds its DataWindow, and a message box can appear afterwards for a window that no longer exists. I leave the exit button enabled and handle FormClosing: if the worker is busy, the query is cancelled, the close is held back, and the completion handler closes the form. IsBusy is already false when that event is raised, so the second attempt passes straight through.

Holding back every close would be wrong, though. If the MDI parent is closing or the system is shutting down, setting e.Cancel on a child would keep the whole program open because of one report. So only CloseReason.UserClosing waits, which covers both the exit button and the close box. In the other cases the form closes as it does today, and the query is not marked as cancelled, because the parent's close may itself be refused and the user would then lose a result for nothing. The completion handler returns early if the form is disposed by then.

The order inside the completion handler needs some care. The progress form is hidden first, as now. Then come the disposed check, the unlocking, the pending close, the cancelled result, the error, and last the existing message. The close goes before the cancelled result because reloading a report that is about to vanish is wasted work. A query that succeeds passes all of these and still shows m_strQueryMessage exactly as before.

Tests should pin down the completion handler above all. A cancel during a run must leave the DataWindow without rows and raise no message, even if the controller sets one. A throwing query must show its exception text and leave the controls enabled. A second query after a cancelled one must keep its rows, which proves that the flag is reset. Exit during a run must close the form only after the worker ends, while closing the MDI parent must not be held up. The controls the controller uses keep their names and types, so its code needs no change.

@@ -3,7 +3,9 @@
  * optionally narrowed by a parameter string, and binds the chosen one to a DataWindow control. On
  * each selection it loads the matching DataWindow object and stamps the controller's title text
  * into it. A Query click runs the controller's query on a BackgroundWorker behind a progress form,
- * and the completion handler reports the controller's message. The controller must exist before
+ * and the completion handler reports the controller's message, or the exception if the query threw.
+ * The inputs and output buttons are locked during a query, a cancelled query's result is dropped,
+ * and a close by the user waits for the query to end. The controller must exist before
  * Load runs, and the parameter must be set through m_mthShow before the first Show for the filter
  * to apply.
  */
@@ -57,6 +59,16 @@
         /// 进度条
         /// </summary>
         private frmProgressBar m_frmProgressBar;
+
+        /// <summary>
+        /// 当前查询是否已被取消. Used only on the UI thread and cleared when a new query starts.
+        /// </summary>
+        private bool m_blnQueryCancelled;
+
+        /// <summary>
+        /// 查询结束后是否关闭窗体
+        /// </summary>
+        private bool m_blnCloseAfterQuery;
 
         /// <summary>
         /// Container for designer components, disposed in Dispose.
@@ -156,12 +168,32 @@
         }
 
         /// <summary>
-        /// Runs when the user cancels from the progress form. CancelAsync only raises a
-        /// cancellation request on the worker.
+        /// Runs when the user cancels from the progress form. The controller may still be filling
+        /// the DataWindow, so the report is left alone here and reset by the completion handler.
         /// </summary>
         private void m_frmProgressBar_m_ProgressCancel(object sender, EventArgs e)
         {
+            this.m_mthCancelQuery();
+        }
+
+        /// <summary>
+        /// 取消查询
+        /// </summary>
+        private void m_mthCancelQuery()
+        {
+            // CancelAsync only raises a request, which is cleared again before the completion
+            // event. The flag keeps the decision until the completion handler has read it.
+            this.m_blnQueryCancelled = true;
             this.m_bgwQuery.CancelAsync();
+        }
+
+        /// <summary>
+        /// 丢弃当前报表内容
+        /// </summary>
+        private void m_mthDiscardReport()
+        {
+            // Unbinding first makes sure that no row of the dropped query survives the reload.
+            this.m_dwControl.DataWindowObject = "";
             // Calls the selection handler directly to reload the current report's DataWindow
             // object. Null arguments are fine because the handler reads neither one.
             this.m_cboReportType_SelectedIndexChanged(null, null);
@@ -222,23 +254,37 @@
         /// </summary>
         private void m_cmdQuery_Click(object sender, EventArgs e)
         {
-            this.m_cmdQuery.Enabled = false;
-
             // RunWorkerAsync on a busy worker throws, so a new query is refused until the previous
             // one has finished.
             if (this.m_bgwQuery.IsBusy)
             {
                 MessageBox.Show("上一次查询尚未结束，请稍后再试。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.m_cmdQuery.Enabled = true;
                 return;
             }
 
-            // RunWorkerAsync returns at once, so the button is re-enabled right after the query
-            // starts. The IsBusy check above is what blocks overlapping runs.
+            this.m_blnQueryCancelled = false;
+            this.m_blnCloseAfterQuery = false;
+
+            // RunWorkerAsync returns at once, so the controls are locked before the query starts
+            // and stay locked until the completion handler releases them.
+            this.m_mthSetQueryState(true);
             this.m_bgwQuery.RunWorkerAsync();
             this.m_frmProgressBar.m_mthShow("正在生成报表, 请稍后...");
-
-            this.m_cmdQuery.Enabled = true;
+        }
+
+        /// <summary>
+        /// 设置查询状态
+        /// </summary>
+        private void m_mthSetQueryState(bool p_blnQuerying)
+        {
+            // The controller works with the report type, the conditions and the DataWindow, so
+            // nothing may change or output them during a query. The exit button stays enabled.
+            this.pnlReportType.Enabled = !p_blnQuerying;
+            this.m_pnlCondition.Enabled = !p_blnQuerying;
+            this.m_cmdQuery.Enabled = !p_blnQuerying;
+            this.m_cmdPrint.Enabled = !p_blnQuerying;
+            this.m_cmdExport.Enabled = !p_blnQuerying;
+            this.UseWaitCursor = p_blnQuerying;
         }
 
         /// <summary>
@@ -268,6 +314,25 @@
         }
 
         /// <summary>
+        /// 窗体关闭前调用
+        /// </summary>
+        private void frmLISReport_NotRealTime_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user waits for the query. Holding back a close that comes from
+            // the MDI parent or a shutdown would keep the whole program open.
+            if (!this.m_bgwQuery.IsBusy || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The controller still uses the DataWindow, so the completion handler closes the form
+            // once the worker has ended.
+            e.Cancel = true;
+            this.m_blnCloseAfterQuery = true;
+            this.m_mthCancelQuery();
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         private void m_cmdPrint_Click(object sender, EventArgs e)
@@ -280,6 +345,14 @@
         /// </summary>
         private void m_bgwQuery_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A cancel that arrives before the query starts saves the whole run. Once started,
+            // the query runs to its end and the completion handler drops the result.
+            if (this.m_bgwQuery.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Runs on a worker thread. The controller stores its outcome message in
             // m_strQueryMessage for the completion handler.
             this.m_objController.m_mthQuery();
@@ -293,6 +366,37 @@
             // The completion event is raised on the UI thread that started the worker, so the form
             // and progress bar can be touched here.
             this.m_frmProgressBar.Visible = false;
+
+            // The MDI parent can close the form during a query, and then nothing is left to update.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            this.m_mthSetQueryState(false);
+
+            // The worker is no longer busy here, so this close is not held back again.
+            if (this.m_blnCloseAfterQuery)
+            {
+                this.m_blnCloseAfterQuery = false;
+                this.Close();
+                return;
+            }
+
+            if (this.m_blnQueryCancelled)
+            {
+                this.m_mthDiscardReport();
+                return;
+            }
+
+            // A half-filled report could pass for a complete one, so a failed query leaves none.
+            if (e.Error != null)
+            {
+                this.m_mthDiscardReport();
+                MessageBox.Show("生成报表失败：" + e.Error.Message, "系统提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (!string.IsNullOrEmpty(this.m_objController.m_strQueryMessage))
             {
@@ -785,6 +889,7 @@
             this.Name = "frmLISReport_NotRealTime";
             this.Text = "检验相关报表（非实时）";
             this.Load += new EventHandler(this.frmLISReport_NotRealTime_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmLISReport_NotRealTime_FormClosing);
             this.pnlButton.ResumeLayout(false);
             this.pnlFill.ResumeLayout(false);
             this.pnlTop.ResumeLayout(false);
